On the settings screen the focus caption can end up describing the wrong item. If focus moves to another item and comes straight back before the caption has finished changing, the caption still switches to the item that was only passed over and stays there. The same happens when a caption is set without animation while an animated change is still under way. The caption should always settle on the one asked for last, however quickly requests follow one another, because the player relies on it to know which setting is selected. Ordinary caption changes should look as they do now.

SetFocusTexture decides whether there is anything to do by comparing the requested name with the name of the texture currently on focusInfoObj. The texture itself is only replaced later: the method starts ChangeFocusTexture with a wait of 0.1 s, and that coroutine assigns whatever it was given. For that tenth of a second the texture on display and the caption last asked for are two different things, and the code only knows about the first.

Say the caption shows "A". A call for "B" at time 0 begins the fade and schedules the swap for about 0.1 s. At 0.05 s focus returns and SetFocusTexture("A") runs. mainTexture is still "A", so the names match and the method returns. At 0.1 s the waiting coroutine assigns "B" regardless. Focus is on A, the caption says B, and nothing corrects it until another request comes in.

SetFocusTextureWithoutAnimation has the same hole. It assigns at once, or skips the assignment when the name already matches, but in neither case does it affect a swap that is still waiting. With "A" on display and "B" pending, an immediate request for "C" shows C and is then overwritten by B when the wait ends. That is worse than the animated case, since this method is meant to take effect immediately.

The missing piece is a record of what was asked for last. I want both public methods to store the requested name in m_focusTexName before their name check, so that a request which returns early still counts as the newest one. ChangeFocusTexture then receives the name its texture belongs to and, after the wait, compares it with the field. If they differ, the swap has been overtaken and it ends without touching the texture. In the first example the field goes from "B" back to "A", the coroutine wakes holding "B", and A stays. In the second the field holds "C", so B is dropped and C stays.

I considered cancelling the pending swap on every new request, by stopping the coroutine or by numbering the requests. That is risky if a caller repeats the same name on successive frames: each call would cancel the swap before it, and the caption would never change while the calls continued. Comparing names avoids this, because a repeated "B" leaves the first waiting swap valid and it lands on time. Nor do I want an early return when the name equals the last one requested. If the object were deactivated during the wait, the coroutine would die with it, and the stored name would then block every later request for that caption.

The fades need no extra work. A request for "B" issues both the outgoing fade and the delayed incoming one, which ends at alpha 1 and at the resting position. When focus returns to A during the wait, that incoming fade should simply bring A back instead of B. This assumes AnimationSolver carries out the delayed fade after the first one, which the present crossfade already depends on. A repeated request for the pending caption still restarts its fades, as it does today, so the summary that says refocusing the same item does nothing should be worded more carefully.

Some sequences deserve a thought. Going from A to B to C inside the wait ends on C today and still does, but B's texture is no longer put up for a moment on the way. Going A, B, A, B lets the first B swap apply, since B is wanted again, and the second then assigns the same texture, so the result is right. A single request with nothing after it finds its own name in the field and swaps after 0.1 s exactly as before.

A test should pin the final texture after the waits have run out: B then A within 0.1 s leaves A, B followed by an immediate C leaves C, and B alone gives B. It should also repeat B every frame and check that B appears after the first wait. Both public signatures stay as they are, and only the private coroutine gains a parameter, so callers need no change.

@@ -52,6 +52,13 @@
 	private bool m_bUpdateSound;
 
 	/// <summary>
+	/// Caption name most recently asked for through SetFocusTexture or
+	/// SetFocusTextureWithoutAnimation. It differs from the texture on display while a crossfade is
+	/// still waiting to swap, and ChangeFocusTexture uses it to recognise an overtaken swap.
+	/// </summary>
+	private string m_focusTexName;
+
+	/// <summary>
 	/// Finds children by fixed names and makes sure each has an AnimationSolver, because later
 	/// methods call GetComponent&lt;AnimationSolver&gt;() without null checks. optionTab and
 	/// fadeBlack are never looked up, so they must already be assigned; a missing child makes Find
@@ -203,11 +210,15 @@
 
 	/// <summary>
 	/// Crossfades the caption. It fades out while moving 16 units right over 1/12 s, swaps the
-	/// texture at 0.1 s, then fades in from 16 units left. A matching texture name returns early,
-	/// so refocusing the same item does nothing.
+	/// texture at 0.1 s, then fades in from 16 units left. When the name matches the texture on
+	/// display no new crossfade starts; one that is already running then fades that same texture
+	/// back in instead of swapping it.
 	/// </summary>
 	public void SetFocusTexture(string focusTexName)
 	{
+		// Recorded before the early return, so that going back to the displayed caption also
+		// overtakes a swap that is still waiting.
+		m_focusTexName = focusTexName;
 		if (focusInfoObj.GetComponent<UITexture>().mainTexture.name == focusTexName)
 		{
 			return;
@@ -216,24 +227,35 @@
 		// at about 0.083 s.
 		Texture texture = Resources.Load("UI/OP1/" + focusTexName) as Texture;
 		focusInfoObj.GetComponent<AnimationSolver>().FadeIn(0f, 0.083333336f, new Vector3(0f, -385f), new Vector3(16f, -385f), 1f, 0f);
-		StartCoroutine(ChangeFocusTexture(texture, 0.1f));
+		StartCoroutine(ChangeFocusTexture(focusTexName, texture, 0.1f));
 		focusInfoObj.GetComponent<AnimationSolver>().FadeIn(0.1f, 0.083333336f, new Vector3(-16f, -385f), new Vector3(0f, -385f), 0f, 1f);
 	}
 
 	/// <summary>
-	/// Uses the same name check and Resources path as SetFocusTexture, but assigns immediately.
+	/// Uses the same name check and Resources path as SetFocusTexture, but assigns immediately. A
+	/// swap to another caption that is still waiting is overtaken and will not replace this one.
 	/// </summary>
 	public void SetFocusTextureWithoutAnimation(string focusTexName)
 	{
+		m_focusTexName = focusTexName;
 		if (!(focusInfoObj.GetComponent<UITexture>().mainTexture.name == focusTexName))
 		{
 			focusInfoObj.GetComponent<UITexture>().mainTexture = Resources.Load("UI/OP1/" + focusTexName) as Texture;
 		}
 	}
 
-	private IEnumerator ChangeFocusTexture(Texture tex, float t)
+	/// <summary>
+	/// Puts the texture on display after t seconds, unless a different caption has been asked for
+	/// in the meantime. Names are compared rather than calls, so repeating the same request does
+	/// not hold back the swap.
+	/// </summary>
+	private IEnumerator ChangeFocusTexture(string focusTexName, Texture tex, float t)
 	{
 		yield return new WaitForSeconds(t);
+		if (m_focusTexName != focusTexName)
+		{
+			yield break;
+		}
 		focusInfoObj.GetComponent<UITexture>().mainTexture = tex;
 	}
 
